A message box step can only put the raw answer into its result property, so a workflow that needs its own value there, such as "1" for "Yes", needs additional steps to translate it. Let authors declare the translation inside the message box element itself: optional ResultValue child elements, each with an Answer attribute naming the answer and text giving the value to store. It should apply equally to an answer from a listener and to the default result. Answers without a matching entry, and steps that declare none, must store exactly what they store today.

The step broadcasts its event, settles on an answer, and, when ResultProperty is set, assigns messageBoxResult straight to the property store. Per the summary at the top, that answer is the listener's Result entry, or DefaultResult if there is none. Nothing sits between the answer and the store, so the stored text is always the vocabulary of whoever answered. An author who wants a different value has no place in this element to say so.

The natural spot for the translation is that single assignment. Both sources of the answer have already converged there, so one lookup covers a real reply and the fallback alike. Translating DefaultResult while parsing would be wrong, because the listener receives the default as part of the event and probably uses it to preselect a button; it has to remain an answer, not a stored value. I therefore leave the event parameters alone and change only what goes into the property.

For the configuration I prefer repeated child elements to one packed attribute. A string such as "Yes=1;No=0" would need its own separators and escaping, whereas an element with an Answer attribute and text content fits the mix of child elements and attributes that the step already reads. SelectChildren hands back an iterator with its own position, so the caller's navigator stays put and the existing lookups are not disturbed. I ask for children in the namespace of the message box element itself, which is probably the one its other children use too.

Take a step with ResultProperty set to "Overwrite" and entries mapping "Yes" to "1" and "No" to "0". If the listener answers "Yes", the present assignment stores "Yes" under Overwrite and the entries have no effect; with the lookup in place it stores "1". If no listener answers and DefaultResult is "No", the present code stores "No" and the new code stores "0". An answer of "Cancel" has no entry, so it is stored as "Cancel" before and after.

Three edge cases need a decision. An answer can be null if a listener adds a Result entry holding null, and a dictionary lookup with a null key throws, so the lookup is skipped for null and null is stored as it is now. A ResultValue without an Answer attribute yields an empty key, since GetAttributeValue gives an empty string for a missing attribute; that entry then matches an empty answer, which is what results when nobody replies and no default is configured. An entry with no text stores an empty string, which is a legitimate way to clear the property.

Matching is exact and case-sensitive. The answers are plain strings agreed between the workflow and its listener, and ignoring case would quietly merge two answers that a listener may keep apart. When the same answer is declared twice, the first entry wins, so a stray duplicate further down cannot override it. The values are stored literally, without expression evaluation: the raw answer is not evaluated on its way into the property today, and adding evaluation only for mapped values would make the two paths behave differently.

The map starts out empty and is replaced as a whole each time the configuration is parsed, so a second parse cannot leave old entries behind, and executing a step that was never parsed still works. The constructor keeps its signature, so the workflow extension that creates the task with just the engine needs no change. If workflow files are validated against a schema, that schema probably has to permit the new element; this still has to be checked.

Tests should pin down a mapped listener answer, a mapped default, an unmapped answer stored unchanged, and a step with no entries at all. I would add one for a null Result, one for duplicate entries, and one confirming that the DefaultResult sent in the event is still the untranslated text. With ResultProperty empty, nothing should be written even when entries exist, because the lookup lives inside that existing condition.

@@ -3,6 +3,8 @@
  * property. ParseConfiguration reads child elements and attributes as raw text. Execute evaluates
  * Title and Message and broadcasts a "message_box" event whose parameter dictionary also carries
  * the reply. It then takes the listener's Result entry, or DefaultResult if there is none.
+ * Optional ResultValue children translate that answer into the value that is stored; an answer
+ * without a matching child is stored as it is.
  */
 namespace Obrotro.Velbelia.Workflow
 {
@@ -33,6 +35,12 @@
         /// </summary>
         private Dictionary<string, object> _engineEventArgs;
 
+        /// <summary>
+        /// Values to store in ResultProperty, keyed by the answer they stand for. Empty when the
+        /// configuration has no ResultValue elements.
+        /// </summary>
+        private Dictionary<string, string> _resultValues = new Dictionary<string, string>();
+
         #endregion
 
         #region Public Properties
@@ -96,6 +104,8 @@
             this.DefaultResult = GetAttributeValue(navigator, "DefaultResult");
             this.Icon = GetAttributeValue(navigator, "Icon");
             this.MessageType = GetAttributeValue(navigator, "Type");
+
+            this._resultValues = GetResultValues(navigator);
         }
 
         public override ExecutionResult Execute()
@@ -120,7 +130,7 @@
             // With no ResultProperty the answer is discarded and nothing is written to the store.
             if (!string.IsNullOrEmpty(this.ResultProperty))
             {
-                base.Engine.PropertyStore[this.ResultProperty] = messageBoxResult;
+                base.Engine.PropertyStore[this.ResultProperty] = this.TranslateAnswer(messageBoxResult);
             }
 
             return result;
@@ -149,6 +159,42 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads the ResultValue children, which share the namespace of this element. The first
+        /// entry for an answer wins; a missing Answer attribute stands for the empty answer.
+        /// </summary>
+        private static Dictionary<string, string> GetResultValues(XPathNavigator navigator)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            XPathNodeIterator iterator = navigator.SelectChildren("ResultValue", navigator.NamespaceURI);
+
+            while (iterator.MoveNext())
+            {
+                string answer = GetAttributeValue(iterator.Current, "Answer");
+
+                if (!values.ContainsKey(answer))
+                {
+                    values.Add(answer, iterator.Current.Value);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the configured value for the answer, or the answer itself when there is none.
+        /// </summary>
+        private string TranslateAnswer(string answer)
+        {
+            // A listener may answer with null, which is not a valid dictionary key.
+            if (answer != null && this._resultValues.ContainsKey(answer))
+            {
+                return this._resultValues[answer];
+            }
+
+            return answer;
+        }
+
         private static string GetAttributeValue(XPathNavigator navigator, string attrName)
         {
             string value = navigator.GetAttribute(attrName, string.Empty);
